A camera pose recorded for a named animation state only applies while the actor faces the way it faced at recording time. If the same view should serve both facings, every state has to be recorded twice and the two kept in step by hand. I want to choose, when recording, that one pose covers both facings, either exactly as recorded or turned to look the opposite way on the other side. Such a recording should replace that state's earlier ones for the same use. A pose recorded for a single facing must still win for that facing. Existing recordings and default recording must behave as today.

The limit sits in the matching condition of SetIT. With an actor present, a special entry is taken only when the playing state has the name of its posType and actor.direction equals the integer value of its dir. An entry therefore serves exactly one facing, and nothing in it can say that the other facing is welcome to it as well.

The enum looks as if it once meant to cover this. Enum_Dir has a None member whose description says that left and right use the same data, but it is declared as None = Left, and Left is 1. An entry set to None is thus indistinguishable from a Left entry, and an actor with direction 0 never matches it. The intention is written down, but the value cannot carry it.

Giving None a value of its own is the obvious repair, and I decide against it. Entries store dir as a number, so a saved 1 may have been chosen as Left or as None, and no code can tell them apart afterwards. Moving None would also drop the facing at which the pose was taken, which I need for the turned variant. I keep the alias, say in its comment that it is only Left, and point to the new field.

So sharing becomes a separate property of the entry, dirShare, with three values: Off, Same and Turned. Off is 0 and also the field's initial value, so entries saved without the field should load as Off and keep matching one facing. The field sits beside dir instead of replacing it, which leaves the recorded facing intact whichever mode is used.

Two sharing modes are warranted because one would not do for every camera. According to the header comment, SetFaceDir mirrors the camera for a nonzero direction only when SetIT returns false, so a matched entry is used without any mirroring. For some states the recorded pose may be right on both sides; for others the camera has to look the other way. Same covers the first, and Turned reverses the view when the actor's direction differs from the recorded dir.

The turn is Quaternion.LookRotation applied to the negated forward vector, set after the local position and rotation of the entry. The position stays as recorded, and only the view direction reverses. LookRotation uses world up when no up vector is given, so any roll in the recorded rotation is lost on the turned side. That is acceptable for a head camera, but whoever picks Turned for a tilted shot should know it, and Same or a second recording remains available.

Take attack02 recorded while direction is 0, so dir is Right. The actor then turns to direction 1 and plays attack02 again. Under the present condition 1 == 0 is false, no entry matches, and SetIT goes on to the Lying check and the general handling after it. With dirShare set to Same, the later pass finds the entry, applies localPos and localRot unchanged and returns true. With Turned, a forward of (0, 0, 1) after the recorded rotation becomes (0, 0, -1). At direction 0 both modes give the recorded pose as it is.

Precedence needs care. If shared entries were matched in the same loop, list order would decide, and a shared entry recorded early would hide a one-sided entry recorded later. I therefore restrict the existing loop to entries whose dirShare is Off and look at shared ones only once that loop has found nothing. A pose made for one facing then always beats the general one, wherever it stands in the list. The header's remark about the first matching entry needs that qualification too.

Recording has to agree with this order. Today the loop in Record removes the first entry with the same posType, dir and useFor. Left alone, a shared recording made at direction 1 would remove an old Left entry but leave a Right one, which would go on winning at direction 0, and the author would see the new pose on one side only. A shared recording therefore removes every entry of the same posType and useFor, from either facing and whether shared or not.

The reverse case must be gentler. Suppose a shared attack02 was recorded at direction 1 and the author now records a one-sided attack02 at direction 1. The present comparison would delete the shared entry, since posType, dir and useFor all agree, and direction 0 would lose its pose without warning. So a one-sided recording replaces only a one-sided entry of its facing and leaves the shared one in place for the other side. The removal inside the loop steps the index back, so that two neighbouring entries are both caught.

The choice itself is a public field on the component, recordShare, because Record is a parameterless context menu command and useFor is already handed over in the same way. It keeps its value between recordings, so an author who wants a single one-sided entry has to set it back to Off. I copy it only when the entry is special: an entry recorded outside a named state is not matched on facing at all, and a sharing mark there would mean nothing. It would even widen the removal for no benefit.

One existing trait carries over. As the comment in SetIT says, matching with an actor does not compare useFor. A one-sided entry recorded for another use can therefore still win over a shared one for its facing, just as entries of different uses compete now. Adding useFor to the comparison would change which pose existing lists produce, so I leave that and keep the shared pass consistent with it. Without an actor the match already ignores direction, so the shared pass runs only when an actor is set.

Callers need no change. SetIT keeps its signature and its meaning of true, and SetActor is untouched. Z_NewZhang_UIManager calls SetIT directly and ignores the result; with no shared entries it gets the same pose as before, because the tightened condition is true for every Off entry that matched until now and the additional pass finds nothing.

Tests should pin the attack02 case at both directions for Off, Same and Turned, including that SetIT returns true on the far side for the last two. They should cover a shared entry standing before a one-sided one, where the one-sided pose must win for its facing and the shared one must serve the other. For Record, a shared entry taken after separate Left and Right entries should leave one entry for that state and use, while entries of another useFor survive. A one-sided recording after a shared one should leave two.

@@ -3,7 +3,8 @@
  * playing. Record is run from the context menu: it stores the current local position and rotation
  * in dataList, keyed by animation state, facing direction and use. RemoveUseless drops entries
  * flagged isRemove. On every other frame Update calls SetIT, which restores the pose captured in
- * Awake and then applies the first entry that matches the current state. When SetIT returns false,
+ * Awake and then applies the first entry that matches the current state, trying entries for a
+ * single facing before entries shared by both. When SetIT returns false,
  * SetFaceDir mirrors the camera if the actor or the collider manager reports a nonzero direction.
  * Both sources are injected through SetActor and SetColliderManager.
  */
@@ -30,6 +31,12 @@
         /// 偏移量
         /// </summary>
         public List<Data_ForAdjustCameraOffset> dataList = new List<Data_ForAdjustCameraOffset>();
+        /// <summary>
+        /// 记录特殊动作时,数据是否左右通用
+        /// Copied by Record into entries taken in a named state. Off records for the current
+        /// facing only.
+        /// </summary>
+        public Data_ForAdjustCameraOffset.Enum_DirShare recordShare = Data_ForAdjustCameraOffset.Enum_DirShare.Off;
 
         /// <summary>
         /// 角色对象
@@ -109,13 +116,30 @@
             }
             //然后看是用于哪个功能的。
             data.useFor = useFor;
+            // Only special entries are matched on facing, so only they can be shared.
+            if (data.isSpecial)
+            {
+                data.dirShare = recordShare;
+            }
             //删除记录中重复的数据
+            bool isShared = data.dirShare != Data_ForAdjustCameraOffset.Enum_DirShare.Off;
             for (int i = 0; i < dataList.Count; i++)
             {
-                // The first entry with the same posType, dir and useFor is removed, and the new
-                // one is appended at the end. Re-recording a state therefore moves it to the end
-                // of the list.
-                if (data.posType == dataList[i].posType && data.dir == dataList[i].dir && data.useFor == dataList[i].useFor)
+                if (data.posType != dataList[i].posType || data.useFor != dataList[i].useFor)
+                {
+                    continue;
+                }
+                // A shared entry replaces every entry of its posType and useFor, because a
+                // leftover one-sided entry would hide it in SetIT. A one-sided entry replaces the
+                // first one-sided entry with the same dir and leaves a shared one for the other
+                // facing. The new entry is appended at the end, so re-recording a state moves it
+                // to the end of the list.
+                if (isShared)
+                {
+                    dataList.RemoveAt(i);
+                    i--;
+                }
+                else if (data.dir == dataList[i].dir && dataList[i].dirShare == Data_ForAdjustCameraOffset.Enum_DirShare.Off)
                 {
                     dataList.RemoveAt(i);
                     break;
@@ -202,14 +226,15 @@
 
             AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
             // With an actor, special entries are matched on state name and actor direction, and
-            // useFor is not compared. Without an actor, the match uses useFor instead of
-            // direction.
+            // useFor is not compared. Entries shared by both facings are left to the pass further
+            // down. Without an actor, the match uses useFor instead of direction.
             if (actor != null)
             {
                 for (int i = 0; i < dataList.Count; i++)
                 {
                     //判断是否存在已经定义的数据
-                    if (dataList[i].isSpecial && info.IsName(dataList[i].posType.ToString()) && actor.direction == (int)dataList[i].dir)
+                    if (dataList[i].isSpecial && dataList[i].dirShare == Data_ForAdjustCameraOffset.Enum_DirShare.Off
+                        && info.IsName(dataList[i].posType.ToString()) && actor.direction == (int)dataList[i].dir)
                     {
                         transform.localPosition = dataList[i].localPos;
                         transform.localRotation = dataList[i].localRot;
@@ -233,6 +258,28 @@
                 }
             }
 
+
+            //没有当前朝向的数据时,使用左右通用的数据
+            // Runs only after the one-sided entries failed to match, so a pose recorded for the
+            // current facing wins wherever it stands in the list.
+            if (actor != null)
+            {
+                for (int i = 0; i < dataList.Count; i++)
+                {
+                    Data_ForAdjustCameraOffset shared = dataList[i];
+                    if (shared.isSpecial && shared.dirShare != Data_ForAdjustCameraOffset.Enum_DirShare.Off
+                        && info.IsName(shared.posType.ToString()))
+                    {
+                        transform.localPosition = shared.localPos;
+                        transform.localRotation = shared.localRot;
+                        if (shared.dirShare == Data_ForAdjustCameraOffset.Enum_DirShare.Turned && actor.direction != (int)shared.dir)
+                        {   //与记录时的朝向相反,转向
+                            transform.rotation = Quaternion.LookRotation(-transform.forward);
+                        }
+                        return true;
+                    }
+                }
+            }
 
             //特殊动作处理
             if (info.IsName("Lying"))
@@ -342,8 +389,28 @@
             Right = 0,
             /// <summary>
             /// 左右相同数据
+            /// Only an alias of Left; an entry that serves both facings is marked with dirShare.
             /// </summary>
             None = Left,
+        }
+
+        /// <summary>
+        /// 数据是否左右通用
+        /// </summary>
+        public enum Enum_DirShare
+        {
+            /// <summary>
+            /// 只用于记录时的朝向
+            /// </summary>
+            Off = 0,
+            /// <summary>
+            /// 左右使用相同的坐标和旋转
+            /// </summary>
+            Same = 1,
+            /// <summary>
+            /// 朝向与记录时相反时,摄像机转向
+            /// </summary>
+            Turned = 2,
         }
 
         /// <summary>
@@ -436,5 +503,11 @@
         public bool isRemove;
 
         public Enum_UseFor useFor;
+
+        /// <summary>
+        /// Whether a special entry also serves the facing opposite to dir. SetIT uses shared
+        /// entries only when no one-sided entry matches.
+        /// </summary>
+        public Enum_DirShare dirShare = Enum_DirShare.Off;
     }
 }
